When Office365 Group Create makes the group but some of the listed owners or members cannot be added, the workflow cannot find out. Success is still true, and the only trace is a tracking message, written only when output tracking is on. A later step therefore cannot retry or alert anyone.

Let the workflow read which owners and which members were not added, separately, as comma separated UPNs. Both values should be empty when everyone was added, and also when the activity fails to create the group. Success, GroupId and the tracking messages must stay as they are.

The activity does two jobs on its background thread: it creates the group, then it adds owners and members one at a time. Only the first job is visible in the outputs. Success comes from whether the create call gives back a non-blank id, and GroupId carries that id. Nothing a workflow can bind to says how the second job went.

The cause sits in the two loops. Each user gets its own try block, and the bool that AddOwnerToGroup or AddMemberToGroup returns lives only inside that block. It picks a tracking message and is then gone. The catch does the same with an exception: it writes a message if TrackOutputs is Yes and moves on. With TrackOutputs at any other value, a failed add leaves no trace at all.

That matters because a partly filled group is a realistic result. A mistyped UPN among several owners is enough. The workflow goes on as if the group were complete, and a group that lacks an intended owner is something a follow-up step should be able to notice.

One answer would be to turn Success false when any user fails. I reject it. Existing workflows probably branch on Success to decide whether a group exists, and a false next to a filled GroupId would send them down the wrong path, perhaps to create the group again. The code also states on purpose that these adds do not affect Success. So the information needs its own place, and Success keeps its meaning.

I therefore add two output arguments, FailedOwners and FailedMembers, declared in the same way as GroupId. I keep them apart because the remedy differs: an owner has to be retried as an owner. A single mixed list would force the workflow to work out the role again, and it could not do so for a user who appears in both inputs.

For the type I choose a comma separated string rather than a collection. It matches the form of the Owners and Members inputs, so the value can go straight into another step that takes UPNs in that form, and it can be dropped into a mail text as it is. A collection would be more strictly typed, but it would be the odd one out in this activity.

Inside the loops I move the declaration of result in front of the try and start it at false. After the catch, a result that is still false means the user was not added, whichever way that came about: a false return, a faulted lookup or a faulted add. That gives one recording point per user. Recording in both the false branch and the catch would be more scattered, and it could list a user twice if the tracking call itself threw after a false return.

The same arrangement handles a smaller case well. If the add succeeds and the tracking call after it throws, the catch still writes its could NOT message as it does now, but result is already true, so the user is not listed as failed. The output follows what the service answered and not what happened to the message.

Take owners given as ownerA,ownerB, where the lookup for ownerB faults, and a create call that returns the id 42. Under the present lines Success is true and GroupId is 42, and with TrackOutputs off nothing mentions ownerB. Under the new lines Success and GroupId are the same, FailedOwners is ownerB and FailedMembers is an empty string, provided the members all go in.

Now take a create call that returns null. The add steps are skipped, Success is false and GroupId is an empty string, as today. Both new outputs are empty too, because nobody was attempted. I considered listing everyone in that case, but it would mix two different failures, and Success already answers the first question. The description of each output says that it stays empty when no group is created, so a reader knows to check Success first.

The outer catch needs the same care. It resets the outputs to failure values, so I set the two new ones to an empty string there as well. Otherwise they would depend on how far the thread got before the exception, and a workflow could see Success false beside a filled list.

Blank entries are a further edge. An input with a stray space between two commas probably reaches the loop as an empty string, and its lookup then most likely fails. Listing it would put an empty item in the output, or make a pair of blanks look like a value. I record only entries with some text, so the list names real UPNs. The attempt and its tracking message are left alone. A UPN that is typed twice is different: if the service refuses the second add because the user is already there, that UPN is listed although the user is in the group. I leave that, since the existing message already treats a refusal this way and the activity cannot tell the reasons apart.

Several comments become wrong and have to follow: the one saying the owner results are not collected, the one saying a false return is otherwise ignored, the two saying a failure is only tracked, and the two that speak of both or neither output. The summary at the top of the source also names the outputs, so it gains the new ones. A workflow that does not bind the new arguments should behave as it does today when Success or GroupId is left unbound; that relies on the base class and the workflow runtime, so it is worth one check with an existing workflow.

A test should use group and user services that can be made to fail for chosen UPNs. It should pin down a false return and a thrown exception for an owner and for a member, each landing in the right output exactly once, in input order, with Success still true. It should also cover everyone being added, a null id, a create call that throws, and a blank entry, all of which leave both lists empty. Running the failing cases with TrackOutputs off matters most, since that is where the information is lost today.

@@ -3,9 +3,10 @@
  * it. Execute checks the inputs, builds the Graph Group object from them on the workflow thread,
  * creates a bookmark and runs the service calls on a background thread through BookmarkThread. On
  * that thread the group is created first. Only if the create call returns a non-null id are owners
- * and then members resolved from their UPNs and added one by one. Success and GroupId are set
- * through the bookmark. Success reflects only whether the create call returned a non-blank id, and
- * the bookmark is resumed in every case.
+ * and then members resolved from their UPNs and added one by one. Success, GroupId, FailedOwners
+ * and FailedMembers are set through the bookmark. Success reflects only whether the create call
+ * returned a non-blank id. Users that could not be added are listed in FailedOwners and
+ * FailedMembers instead. The bookmark is resumed in every case.
  */
 namespace RALVIDOR.Flowster.ActivityLibrary.AzureAD.Activities
 {
@@ -204,6 +205,40 @@
 
         #endregion GroupId
 
+        #region FailedOwners
+
+        /// <summary>
+        /// Outputs the UPNs of the owners that could not be added to the created group, in the
+        /// same comma separated form as the Owners input. Empty if all owners were added or if
+        /// the group was not created.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Failed Owners")]
+        [Description("Outputs the comma separated UPNs of the owners that could not be added to the created group. Empty if all owners were added or if the group was not created.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+
+        public OutArgument<string> FailedOwners { get; set; }
+
+        #endregion FailedOwners
+
+        #region FailedMembers
+
+        /// <summary>
+        /// Outputs the UPNs of the members that could not be added to the created group, in the
+        /// same comma separated form as the Members input. Empty if all members were added or if
+        /// the group was not created.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Failed Members")]
+        [Description("Outputs the comma separated UPNs of the members that could not be added to the created group. Empty if all members were added or if the group was not created.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+
+        public OutArgument<string> FailedMembers { get; set; }
+
+        #endregion FailedMembers
+
         #endregion Outputs
 
         #region Protected Functions
@@ -219,7 +254,7 @@
         {
             // Requires Enabled to be Yes and both GroupDisplayName and Description to be
             // non-blank. Owners and Members are not checked here, so a null list just means no one
-            // is added. Otherwise Execute returns without a bookmark and neither output is set.
+            // is added. Otherwise Execute returns without a bookmark and no output is set.
             if (Enabled == YesNo.Yes.ToString() && !(string.IsNullOrWhiteSpace(GroupDisplayName.Get(context)) || string.IsNullOrWhiteSpace(Description.Get(context))))
             {
                 try
@@ -273,6 +308,12 @@
                                 // treated as the new group's id and is used for every add call and
                                 // for the GroupId output.
                                 string NewGrouperror = _AzureADClient.CreateSecurityGroup(NewGroup).Result;
+
+                                // Collect the UPNs that could not be added, in input order, for
+                                // the FailedOwners and FailedMembers outputs. Both stay empty when
+                                // the add steps are skipped.
+                                List<string> failedOwners = new List<string>();
+                                List<string> failedMembers = new List<string>();
 
                                 // When the create call returns null, the owner and member steps
                                 // are skipped and the run is reported as failed below.
@@ -290,8 +331,10 @@
                                         foreach (string upn in owners)
                                         {
                                             // Each owner has its own try block so one bad UPN does
-                                            // not stop the others. These results are only tracked,
-                                            // not collected, and do not affect Success.
+                                            // not stop the others. Failures are tracked and
+                                            // collected for FailedOwners, but do not affect
+                                            // Success. The result stays false if a call throws.
+                                            bool result = false;
                                             try
                                             {
                                                 // .Result blocks this thread. A faulted lookup
@@ -299,9 +342,9 @@
                                                 // below handles.
                                                 string user_id = _AzureADUserClient.GetUserId(upn).Result;
                                                 // A false return means the owner was not added. It
-                                                // is tracked when TrackOutputs is Yes and otherwise
-                                                // ignored.
-                                                bool result = _AzureADClient.AddOwnerToGroup(NewGrouperror, user_id).Result;
+                                                // is tracked when TrackOutputs is Yes and always
+                                                // collected after the try block.
+                                                result = _AzureADClient.AddOwnerToGroup(NewGrouperror, user_id).Result;
                                                 if (TrackOutputs == YesNo.Yes.ToString() && result)
                                                     BookmarkTrackData(bookmarkId, this.GetType().Name + " successfully added owner '" + upn + "' to the group '" + NewGroup.DisplayName + "'!");
                                                 else if (TrackOutputs == YesNo.Yes.ToString() && !result)
@@ -310,10 +353,15 @@
                                             catch (Exception ex1)
                                             {
                                                 // The exception message is appended to the tracking
-                                                // text, and nothing else records this failure.
+                                                // text only. FailedOwners gets just the UPN.
                                                 if (TrackOutputs == YesNo.Yes.ToString())
                                                     BookmarkTrackData(bookmarkId, this.GetType().Name + " could NOT add owner '" + upn + "' to the group '" + NewGroup.DisplayName + "'! Please check if the user exists and is not already an owner of the group! | Exception -> " + ex1.Message);
                                             }
+
+                                            // Covers both a false return and an exception, once per
+                                            // entry. Blank entries name no user and are left out.
+                                            if (!result && !string.IsNullOrWhiteSpace(upn))
+                                                failedOwners.Add(upn);
                                         }
                                     }
                                     //Add members
@@ -323,12 +371,14 @@
                                         // AddMemberToGroup, again without affecting Success.
                                         foreach (string upn in members)
                                         {
+                                            // Stays false if the lookup or the add call throws.
+                                            bool result = false;
                                             try
                                             {
                                                 // A user listed as both owner and member is looked
                                                 // up once in each loop.
                                                 string user_id = _AzureADUserClient.GetUserId(upn).Result;
-                                                bool result = _AzureADClient.AddMemberToGroup(NewGrouperror, user_id).Result;
+                                                result = _AzureADClient.AddMemberToGroup(NewGrouperror, user_id).Result;
                                                 if (TrackOutputs == YesNo.Yes.ToString() && result)
                                                     BookmarkTrackData(bookmarkId, this.GetType().Name + " successfully added member '" + upn + "' to the group '" + NewGroup.DisplayName + "'!");
                                                 else if (TrackOutputs == YesNo.Yes.ToString() && !result)
@@ -336,11 +386,16 @@
                                             }
                                             catch (Exception ex1)
                                             {
-                                                // As for owners, a failed member is only tracked,
-                                                // and the loop continues with the next UPN.
+                                                // As for owners, the exception message is only
+                                                // tracked, and the loop continues with the next UPN.
                                                 if (TrackOutputs == YesNo.Yes.ToString())
                                                     BookmarkTrackData(bookmarkId, this.GetType().Name + " could NOT add member '" + upn + "' to the group '" + NewGroup.DisplayName + "'! Please check if the user exists and is not already a member of the group! | Exception -> " + ex1.Message);
                                             }
+
+                                            // Same rule as for owners: one record per failed entry,
+                                            // without blank ones.
+                                            if (!result && !string.IsNullOrWhiteSpace(upn))
+                                                failedMembers.Add(upn);
                                         }
                                     }
                                 }
@@ -362,6 +417,10 @@
                                 // When no id came back, GroupId becomes an empty string rather
                                 // than null.
                                 BookmarkSetValue(bookmarkId, GroupId, NewGrouperror ?? string.Empty);
+                                // Joined with commas so the values have the same form as the Owners
+                                // and Members inputs. An empty list gives an empty string.
+                                BookmarkSetValue(bookmarkId, FailedOwners, string.Join(",", failedOwners));
+                                BookmarkSetValue(bookmarkId, FailedMembers, string.Join(",", failedMembers));
                             }
                             catch (Exception ex)
                             {
@@ -369,11 +428,13 @@
                                 // or the create call, lands here.
                                 if (TrackOutputs == YesNo.Yes.ToString())
                                     BookmarkTrackData(bookmarkId, string.Format("{0} did not execute successfully. Exception -> '{1}'", this.GetType().Name, ex));
-                                // Both outputs are reset to failure values. The exception is not
-                                // rethrown, so the workflow goes on with Success false and GroupId
-                                // empty.
+                                // All outputs are reset to failure values. The exception is not
+                                // rethrown, so the workflow goes on with Success false and GroupId,
+                                // FailedOwners and FailedMembers empty.
                                 BookmarkSetValue(bookmarkId, Success, false);
                                 BookmarkSetValue(bookmarkId, GroupId, string.Empty);
+                                BookmarkSetValue(bookmarkId, FailedOwners, string.Empty);
+                                BookmarkSetValue(bookmarkId, FailedMembers, string.Empty);
                             }
                             finally
                             {
